The confirm handler of the create-recipient page is hard to follow. It builds four separate error variables with repeated validation calls, and the same cast of the binding context is written out in every handler. The two localized alerts are spelled out in full each time, and errors are reported through two different spellings of the same helper. I want the page to read as one clear flow: validate, alert or create, pop. The behaviour must not change in any way. That covers which fields are checked, the order they are checked in, which alerts appear, and the busy indicator.

The page has one real job: collect a recipient, validate the fields that matter, and create it. Around that job the code repeats itself a lot. Three methods open by casting `BindingContext` to `CreateRecipientPageModel` in exactly the same words: `LoadData`, `BtnConfirm_Clicked` and `UserNameEntryControl_OnUserNameTypeChanged`. The constructor comment even explains that every handler does this cast. The cast is not wrong, but the knowledge that the binding context is a `CreateRecipientPageModel` belongs in one place. I want a single private `ViewModel` property that does the cast. Each handler then reads from that property, and the constructor comment names it.

Most of the noise is in `BtnConfirm_Clicked`. It declares `userNameHasErrors` as `null as System.Collections.IEnumerable`. It fills that variable from an if/else-if on `PreferedSignUpMethod`, then declares three more `IEnumerable` locals for Country, FirstName and LastName. Finally it tests all four against null in one long condition. Each of the four validations is the same call with a different property name, and the only thing the handler does with the results is check whether any is non-null. That is a boolean question, "does this registration have validation errors?", and it should be a method that returns a boolean.

Two details of the present logic have to survive. First, every field must be validated, even once one has already failed. `ValidateProperty` almost certainly records errors for the view to display, so each invalid field shows its own message. If I folded the checks into a chain of `||`, the first failure would skip the rest, and the form would show only one error. So the new method sets a `hasErrors` flag and keeps going instead of returning early. Second, the order of the calls stays as it is today: user name first, then Country, FirstName and LastName. Order probably matters little, but I have no reason to change it.

The user-name branch has an edge case the current comment calls out. When the sign-up method is neither Email nor SMS, the user-name variable stays null and no user-name check runs. I express this with a switch expression on `PreferedSignUpMethod`. It maps `NotificationPreferenceType.Email` to `nameof(BaseRegistrationViewModel.Email)`, `NotificationPreferenceType.SMS` to `nameof(BaseRegistrationViewModel.PhoneNumber)`, and anything else to null. The result is a nullable string, and the user-name field is validated only when it is not null. Constant patterns work whether `PreferedSignUpMethod` is a plain enum or a nullable one. Because of that I switch on the property directly rather than passing it into a typed parameter, whose type I would otherwise have to guess.

The other rule worth keeping is that any non-null result from `ValidateProperty` counts as an error, even an empty collection. The present code only compares against null, so the new method does exactly that for each call. It does not look inside the collection. I move the comment that explains this into the summary of the new method, because that is now where the rule lives.

The three fixed property names go into a static readonly array, and the method loops over it. That removes three nearly identical declarations. It also leaves one obvious place to add a field later. Such a field is then validated the same way and counted the same way, and nobody has to extend a four-way null test.

The two alerts follow the same pattern. Each one calls `Application.Current.MainPage.DisplayAlert`, passing an empty title, `LocalizationResourceManager.Instance[key].ToString()` as the message, and "Ok". Only the resource key differs. A small `ShowAlertAsync(string resourceKey)` helper that returns the `DisplayAlert` task makes each call site say only what matters: "General_00103" after failed validation, "General_00104" when creation returns null. The texts, title and button stay identical, because the helper passes exactly the same arguments.

The catch block in confirm calls `QuabeTo.Apps.Investor.Helpers.Utils.HandleError(ex)`. The catch in `LoadData` uses `Utils.HandleError(ex)`. The file already aliases `Utils` to `QuabeTo.Apps.Investor.Helpers.Utils`, so these are the same method. Using the alias in both places removes a pointless difference.

I considered going further and folding the busy-indicator handling into a shared wrapper. The two methods handle it differently, though. In `LoadData` the reset is inside the try, so it is skipped after an exception. In confirm the reset follows the try/catch, so it always runs. Unifying them would change what the user sees after a failed load, and this is meant to be a pure simplification. So I leave both as they are. The comment in confirm that the reset runs on every path stays true.

Nothing that other code depends on changes. `RecipientSelectListPage` constructs the page with the parameterless constructor and reads its `BindingContext` as a `CreateRecipientPageModel`. Both still work: the constructor still assigns that model, and the new property is private and only reads it. The UI test that waits for the page is unaffected. `LoadData` keeps its public signature and return value.

Now the concrete cases. Suppose the sign-up method is Email, the e-mail is invalid, and country and names are valid. Today `userNameHasErrors` is non-null, the other three are null, the condition is true, and the General_00103 alert appears. With the new method, validating Email returns non-null and sets `hasErrors`. The loop still validates Country, FirstName and LastName, which return null. The method returns true and the same alert appears. All four fields were validated in both versions.

Next, suppose the method is neither Email nor SMS and the three fixed fields are valid. Today `userNameHasErrors` stays null, no user-name validation runs, the four-way test is false, and `CreateRecipientAsync` is called. Under the new code the switch yields null, so no user-name validation runs. The loop finds no errors, the method returns false, and creation goes ahead the same way.

A test for this should pin two things. First, with SMS selected, an invalid phone number and an empty last name, both PhoneNumber and LastName are validated, so the view shows both errors, and creation is not attempted. Second, a validation result that is an empty but non-null collection still blocks creation, as it does today. A test could also check that switching the user-name control's type still moves validation between Email and PhoneNumber. That handler is unchanged except that it reads the model through the new property.

@@ -25,14 +25,19 @@
 	{
 		InitializeComponent();
 
-        // The binding context must be set before LoadData, because LoadData and every handler cast
-        // it to CreateRecipientPageModel.
+        // The binding context must be set before LoadData, because LoadData and every handler read
+        // it through ViewModel.
         this.BindingContext = new CreateRecipientPageModel(App.ServiceProvider.GetService<BaseRegistrationViewModel>(), null);
 
 		// LoadData is not awaited, so the constructor returns while the REST load runs; errors are
 		// handled inside LoadData.
 		LoadData();
 	}
+
+	/// <summary>
+	/// The page's binding context as the CreateRecipientPageModel set in the constructor.
+	/// </summary>
+	CreateRecipientPageModel ViewModel => (CreateRecipientPageModel)BindingContext;
 
 	protected override void OnAppearing()
 	{
@@ -49,7 +54,7 @@
 	{
 		bool bRet = false;
 
-		CreateRecipientPageModel vm = (CreateRecipientPageModel)BindingContext;
+		var vm = ViewModel;
 
 		try
 		{
@@ -71,38 +76,22 @@
 	
 	async void BtnConfirm_Clicked(System.Object sender, System.EventArgs e)
 	{
-		CreateRecipientPageModel vm = (CreateRecipientPageModel)BindingContext;
+		var vm = ViewModel;
 
 		try
 		{
 			vm.ShowBusyIndicator = true;
 			
-			// Stays null when the sign-up method is neither Email nor SMS, so no user-name check
-			// runs in that case.
-			var userNameHasErrors = null as System.Collections.IEnumerable;
-			if (vm.BaseRegistrationViewModel.PreferedSignUpMethod == NotificationPreferenceType.Email)
-				userNameHasErrors = vm.BaseRegistrationViewModel.ValidateProperty(nameof(BaseRegistrationViewModel.Email));
-			else if (vm.BaseRegistrationViewModel.PreferedSignUpMethod == NotificationPreferenceType.SMS)
-				userNameHasErrors = vm.BaseRegistrationViewModel.ValidateProperty(nameof(BaseRegistrationViewModel.PhoneNumber));
-				
-			System.Collections.IEnumerable countryHasErrors = vm.BaseRegistrationViewModel.ValidateProperty(nameof(BaseRegistrationViewModel.Country));
-
-			System.Collections.IEnumerable firstNameHasErrors = vm.BaseRegistrationViewModel.ValidateProperty(nameof(BaseRegistrationViewModel.FirstName));
-
-			System.Collections.IEnumerable lastNameHasErrors = vm.BaseRegistrationViewModel.ValidateProperty(nameof(BaseRegistrationViewModel.LastName));
-
-			// Any non-null result from ValidateProperty counts as an error, even an empty
-			// collection.
-			if (countryHasErrors!=null || userNameHasErrors!=null || firstNameHasErrors!=null || lastNameHasErrors!=null)
+			if (HasValidationErrors(vm.BaseRegistrationViewModel))
             {
-                await Application.Current.MainPage.DisplayAlert("",LocalizationResourceManager.Instance["General_00103"].ToString(), "Ok");
+                await ShowAlertAsync("General_00103");
             }
             else
             {
                 var recipientModel = await vm.CreateRecipientAsync();
                 // After this alert the page stays open so the form input is kept.
                 if (recipientModel==null){
-		            await Application.Current.MainPage.DisplayAlert("", LocalizationResourceManager.Instance["General_00104"].ToString(), "Ok");
+		            await ShowAlertAsync("General_00104");
                 }							
                 else
                 {
@@ -116,12 +105,60 @@
 		}
 		catch (Exception ex)
 		{
-			QuabeTo.Apps.Investor.Helpers.Utils.HandleError(ex);
+			Utils.HandleError(ex);
 		}
 
 		// Runs on every path, including after a validation alert, a failed creation, a handled
 		// exception, or the pop.
 		vm.ShowBusyIndicator = false;
+	}
+
+	/// <summary>
+	/// Fields that confirm always validates, after the user-name field for the sign-up method.
+	/// </summary>
+	static readonly string[] RequiredRecipientProperties =
+	{
+		nameof(BaseRegistrationViewModel.Country),
+		nameof(BaseRegistrationViewModel.FirstName),
+		nameof(BaseRegistrationViewModel.LastName),
+	};
+
+	/// <summary>
+	/// Validates the user-name field that matches the current sign-up method, then the country and
+	/// the first and last names. Every field is validated, even after an earlier one fails, and any
+	/// non-null result from ValidateProperty counts as an error, even an empty collection.
+	/// </summary>
+	static bool HasValidationErrors(BaseRegistrationViewModel registrationVM)
+	{
+		// Stays null when the sign-up method is neither Email nor SMS, so no user-name check runs
+		// in that case.
+		string? userNameProperty = registrationVM.PreferedSignUpMethod switch
+		{
+			NotificationPreferenceType.Email => nameof(BaseRegistrationViewModel.Email),
+			NotificationPreferenceType.SMS => nameof(BaseRegistrationViewModel.PhoneNumber),
+			_ => null
+		};
+
+		bool hasErrors = false;
+
+		if (userNameProperty != null && registrationVM.ValidateProperty(userNameProperty) != null)
+			hasErrors = true;
+
+		foreach (string propertyName in RequiredRecipientProperties)
+		{
+			if (registrationVM.ValidateProperty(propertyName) != null)
+				hasErrors = true;
+		}
+
+		return hasErrors;
+	}
+
+	/// <summary>
+	/// Shows the localized text for resourceKey in an alert with an "Ok" button.
+	/// </summary>
+	static Task ShowAlertAsync(string resourceKey)
+	{
+		return Application.Current.MainPage.DisplayAlert("", LocalizationResourceManager.Instance[resourceKey].ToString(), "Ok");
 	}
 
 	async void BtnCancel_Clicked(System.Object sender, System.EventArgs e)
@@ -131,7 +168,7 @@
 
 	void UserNameEntryControl_OnUserNameTypeChanged(System.Object sender, QuabeTo.Apps.Investor.Views.Controls.UserNameTypeEventArgs e)
 	{
-		CreateRecipientPageModel vm = (CreateRecipientPageModel)BindingContext;
+		var vm = ViewModel;
 		
 		// Confirm reads this value to decide whether Email or PhoneNumber is validated.
 		vm.BaseRegistrationViewModel.PreferedSignUpMethod = e.NotificationPreferenceType;
